A sub-item added to a user-defined item always lands last, both among the row's children and in the document. Someone who notices a missing sub-item halfway up the list has to remove and re-enter everything after it. Make it possible to add a sub-item directly in front of an existing one, with both orders agreeing. Adding without a position must keep putting it at the end.

Today AddDetailsUser has only one idea of position: the end. The new row goes through ChildRows.Add, and the data object goes into the last slot of Podpozycja after the array grows by one. The parameter is just the data, so a caller has no way to express where the sub-item belongs. Changing ChildRows from outside would not be enough, because the array in the data object would keep its own order and the saved document would differ from the rows.

I want the position expressed as a sibling row, not as a number. A number looks simpler, but it would have to mean the same thing in two collections, and the addPozycja guard already implies that a row can be attached without the array growing. While rows are being attached to data that already holds its sub-items, the two lengths probably differ, so a shared index could point at the wrong entry. With a sibling I look up its row in ChildRows and its DataSource in Podpozycja separately. I compare the data by reference, since two sub-items may well carry equal text. The work moves into InsertDetailsUser, and the typed AddDetailsUser calls it with null, so there is one path that builds and links a row. The constructor is untouched, so InformacjaDodatkowaPozycjaRow, which creates this row type from detailsData, is unaffected.

Take children A and B, with the same two entries in Podpozycja. Adding C at present gives A, B, C in both places, and no call gives anything else. With the new method and B as the sibling, the row index is 1 and the data index is 1, so both become A, C, B. With A as the sibling, both become C, A, B. Calling AddDetailsUser with C passes null, IndexOf returns -1, and both still read A, B, C. When Podpozycja is null, an empty list stands in for it and the result is an array with one entry, as now.

A sibling that is not a child of this row is treated like null: the new sub-item goes last in both collections. I prefer that to an exception because by then the data has already been prepared, and the parameter's documentation states it. Checking rowIndex inside the data search keeps a foreign row from steering the array on its own. One case stays deliberately limited: if addPozycja is false, the array is left alone, so inserting data that is already stored positions only the row. Reordering existing entries is a separate operation, and the documentation says so.

A test should pin down insertion before the first and before a middle sibling, comparing ChildRows with Podpozycja through DataSource each time. It should also cover a null sibling, a foreign sibling and a null array, and confirm that ParentRow is set on an inserted row. The method sits on the class only; offering it through IInformacjaDodatkowaRow would probably require every other implementer to follow, so I leave the interface alone.

@@ -516,6 +516,23 @@
 		/// <returns>Dodany wiersz informacji dodatkowej</returns>
 		public IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
 		{
+			return this.InsertDetailsUser(detailsData, null);
+		}
+
+		/// <summary>
+		/// Wstawia podpozycję bezpośrednio przed wskazaną podpozycją wiersza
+		/// </summary>
+		/// <param name="detailsData">
+		/// Dane dla podpozycji. Dane obecne już w XML zachowują tam swoje miejsce.
+		/// </param>
+		/// <param name="nextRow">
+		/// Podpozycja, przed którą zostanie wstawiona nowa. Jeżeli jest pusta lub nie należy
+		/// do tego wiersza, nowa podpozycja trafia na koniec.
+		/// </param>
+		/// <returns>Dodany wiersz informacji dodatkowej</returns>
+		public IInformacjaDodatkowaRow InsertDetailsUser(
+			TPozycjaUzytkownikaInformacjiDodatkowej detailsData, IInformacjaDodatkowaRow nextRow)
+		{
 			IInformacjaDodatkowaRow row = null;
 
 			// Builds the whole container tree, including PodstawaPrawna, because the new row's
@@ -564,7 +581,9 @@
 			row.Name = this.Name + ".";
 
 			// Links both directions, so the child can later be removed through its parent.
-			this.ChildRows.Add(row);
+			// Without a matching sibling the row goes last.
+			int rowIndex = this.ChildRows.IndexOf(nextRow);
+			this.ChildRows.Insert(rowIndex < 0 ? this.ChildRows.Count : rowIndex, row);
 			row.ParentRow = this;
 
 			// Dodaj pozycję uszczegółowienia do listy w XML.
@@ -581,12 +600,16 @@
 
 			if (addPozycja)
 			{
-				// Grows the array by one and puts the new item last. For example, 2 entries become
-				// 3 with the new one at index 2, and a null array becomes a single entry.
-				int newArrayCount = currentPodpozycja == null ? 1 : currentPodpozycja.Length + 1;
-				Array.Resize(ref currentPodpozycja, newArrayCount);
-				currentPodpozycja[currentPodpozycja.Length - 1] = detailsData;
-				this._informacjaDodatkowa.Podpozycja = currentPodpozycja;
+				// Grows the array by one and puts the new item before the sibling's own data, or
+				// last when there is no sibling. For example, 2 entries become 3 with the new one
+				// at index 2, and a null array becomes a single entry.
+				List<TPozycjaUzytkownikaInformacjiDodatkowej> podpozycje =
+					new List<TPozycjaUzytkownikaInformacjiDodatkowej>(
+						currentPodpozycja ?? new TPozycjaUzytkownikaInformacjiDodatkowej[0]);
+				int dataIndex = podpozycje.FindIndex(
+					pozycja => rowIndex >= 0 && object.ReferenceEquals(pozycja, nextRow.DataSource));
+				podpozycje.Insert(dataIndex < 0 ? podpozycje.Count : dataIndex, detailsData);
+				this._informacjaDodatkowa.Podpozycja = podpozycje.ToArray();
 			}
 
 			return row;
